The unit type panel keeps the unit type's name in the old language when its labels are localized again after a unit has been shown. Localizing the panel should refresh that name too, so players never see mixed languages. Localizing before any unit is shown must remain safe.

The panel has two kinds of translated text. Localize covers the captions, such as the one behind "unit_type", while the name beside that caption is translated only in SetTitleData, when a unit's data is set. There the key is a local variable that disappears once SetUnitTypeValue has received the finished string. Localize therefore has nothing from which to rebuild the name, and it stays in whatever language was active at the last SetData.

Suppose a unit's key resolves to "Pirate" in English and "Pirata" in Spanish. The panel is filled in English, the language becomes Spanish, and Localize runs. At present the caption turns Spanish while the value still reads "Pirate". With the key kept in a field, the same call looks it up again and the value becomes "Pirata". If the language has not changed, the second lookup gives the same text, so calling Localize straight after SetData looks as it does now.

I could ask the owner to call SetData again on every language change, but that would reload the icon and bonuses just to fix one string, and it would leave Localize doing half its job. Remembering the key is enough. I prefer it to remembering the unit type, because null then plainly means that no name can be refreshed. The owning window calls SetData and Localize separately, so Localize has to tolerate running first: with a null key it sets the captions and leaves the name alone. SetTitleData still passes the looked-up key on exactly as before, whatever it is.

The key must also not outlive the view. If the mediator were attached to another view after Unmediate, a leftover key would put the previous unit's name on a panel that has no unit yet, so Unmediate clears it. Tests should pin down three sequences: SetData, language switch, Localize gives the new name; Localize before SetData never sets the name; and Unmediate, Mediate, Localize does not bring back the old one.

@@ -29,6 +29,10 @@
         #endregion
         #region Private fields
         private CreateTroopsTypeUnitsContainerView _view;
+        /// <summary>
+        /// Localization key of the unit type on display, null while no unit has been set.
+        /// </summary>
+        private string _unitTypeLocalizationKey;
         /// <summary>
         /// Unit type to localization key, filled in Mediate.
         /// </summary>
@@ -83,6 +87,8 @@
         public void Unmediate()
         {
             _view = null;
+            // The next view must not inherit the name of a unit it has never shown.
+            _unitTypeLocalizationKey = null;
         }
 
         /// <summary>
@@ -104,8 +110,9 @@
             // same type.
             var unitTypeImageName = _unitTypesImageMap.GetValue(unitType);
             _view.SetUnitTypeIcon(_spriteManager.GetSprite(unitTypeImageName));
-            var unitTypeLocalizedText = _unitTypesLocalizationMap.GetValue(unitType);
-            _view.SetUnitTypeValue(_localizationManager.Get(unitTypeLocalizedText));
+            // The key is kept so that Localize can translate the name again.
+            _unitTypeLocalizationKey = _unitTypesLocalizationMap.GetValue(unitType);
+            _view.SetUnitTypeValue(_localizationManager.Get(_unitTypeLocalizationKey));
         } 
 
         private void SetAttackValues(int attackType)
@@ -133,11 +140,16 @@
 
         /// <summary>
         /// Labels for the three attack rows and three defense rows match the positions filled by
-        /// SetAttackValues and SetDefenseValues.
+        /// SetAttackValues and SetDefenseValues. The unit type name is translated again as well,
+        /// once SetData has chosen one.
         /// </summary>
         public void Localize()
         {
             _view.SetUnitTypeText(_localizationManager.Get("unit_type"));
+            if (_unitTypeLocalizationKey != null)
+            {
+                _view.SetUnitTypeValue(_localizationManager.Get(_unitTypeLocalizationKey));
+            }
             _view.SetLeftColumnTitle(_localizationManager.Get("unit_attack_bonus"));
             _view.SetRightColumnTitle(_localizationManager.Get("unit_defense_bonus"));
             _view.SetLeft1ItemLocalization(_localizationManager.Get("attack_type_1"));
